A directory can only be built or changed by assigning whole record arrays. Adding one image, or dropping a series, means rebuilding the Studies, Series or Images array by hand and reassigning it. Dropping a record also leaves the records below it behind: they are still returned by the lookups even though they are no longer written. I want to add single patient, study, series and image records, indexed exactly as the setters index them. I also want to remove a record so that its dependent records go with it, unless another remaining record still reaches them.

Today DIR keeps four record arrays in `_items` plus a set of indexes, and only the array setters fill those indexes. The Studies setter clears `_studiesKeyPatient` and `_studies` and walks the new array. The Series and Images setters do the same for their own pair of dictionaries. The indexes decide two things. They answer GetStudy, GetSeries, GetImage and the "from" lookups, and they define which records GetDIRItems writes and in what order. The class has no way to add or drop a single record, so every change is a full reassignment.

That is clumsy for anyone building a directory step by step, such as a writer that adds each image as it is copied into the file set. They have to keep their own lists and reassign them, which rebuilds every index each time. Removal has a worse problem. Suppose a caller reassigns Series without some series but forgets Images. The images of the dropped series stay in the Images array and in `_images` and `_imagesFromSeries`. GetImage still returns them and GetImageFromSeries still lists them. GetDIRItems, however, never reaches them, because it walks down only from Patients through the series list. The lookups and the written output then disagree, and the class gives no help keeping them aligned.

Take one patient P, a study S with StudyInstanceUID "1.2", a series R with SeriesInstanceUID "1.2.3", and images I1 and I2 in that series. Reassigning Series to an empty array today leaves Images at length 2. GetImageFromSeries("1.2.3") still yields I1 and I2, and GetImage on I1's UID still returns I1. Neither image is written, because `_seriesFromStudy` no longer holds "1.2". With the new RemoveSeries(R), Series becomes empty. No remaining series carries "1.2.3", so the images that carry it are dropped through the Images setter, and GetImage now returns null for both.

For adding, my first step is to pull each setter's loop body into a private method per level: IndexStudy, IndexSeries and IndexImage. The setters keep their clear-then-loop shape and call these methods. The add methods call the same code for one record, so the first-wins UID lookup, the skipping of series and images without usable UIDs, and the ReferencedSOPInstanceUIDInFile fallback for image keys behave exactly alike. In IndexSeries and IndexImage the early `continue` becomes `return`, which means the same thing now that the body handles one item.

I could implement AddStudy and the others as "reassign the array with one more element" through the setter. That is simpler to write, but it rebuilds the whole index for every single addition, so building a directory of n images costs quadratic time. Instead I append to a copy of the array with a small Append helper and index only the new record. The array a caller fetched earlier stays unchanged, and the getter returns the longer copy afterwards. I note that on the `_items` comment because it is visible to callers.

AddStudy indexes before it stores the longer array. A study whose DIRPatient is null makes the Dictionary lookup in IndexStudy throw, as the Studies setter already does for such an element, and this order leaves the Studies array untouched in that case. AddSeries and AddImage cannot fail in indexing, since they only skip records without UIDs, so the order there does not matter. I keep it the same anyway. AddPatient only appends, because the Patients setter builds no index either. All four throw ArgumentNullException for a null record, since a null element would break the setters and GetDIRItems later in a far less obvious place.

Order matters for output. GetDIRItems writes studies in `_studiesKeyPatient` list order, series in `_seriesFromStudy` order and images in `_imagesFromSeries` order. Appending to those lists puts a new record after its existing siblings. Say Images holds I1 and I2 in series "1.2.3" and I add I3 to the same series. Images then has length 3, GetImageFromSeries returns I1, I2, I3, and InitItems links I3 as the next sibling of I2. A study can be added before its patient: it is indexed under the patient key at once and becomes reachable as soon as that patient is in Patients.

Removal uses reference identity, not UIDs. UIDs can be duplicated or null, and the setters already tolerate both, so the caller names the exact record object. Each Remove method returns false when the array does not hold that object, or when the argument is null. It then reassigns the filtered array through the public setter, which rebuilds that level's indexes from scratch. Keeping first-wins lookups correct by hand would be fragile. When the removed study owned the `_studies` entry for its UID and another study shares that UID, the rebuild makes the remaining study the lookup winner automatically.

The cascade is the delicate part, and it has to mirror how GetDIRItems reaches children. Series hang off a study only through the StudyInstanceUID string, and images off a series only through SeriesInstanceUID. So removing one study of two that share "1.2" must not remove the series, because the other study still reaches them. The private RemoveStudyRecords collects the UIDs of the removed studies that no remaining study carries. It removes only the series with those UIDs and passes them on to RemoveSeriesRecords. That method applies the same rule to images: an image goes only when no remaining series record carries its SeriesInstanceUID.

I check remaining UIDs against the arrays rather than `_series`. A series that has a SeriesInstanceUID but no StudyInstanceUID is kept out of the index, yet it still claims those images. Deleting them from under it would be surprising. Records with null UIDs never cascade: a study without a StudyInstanceUID removes only itself.

Patients are grouped by object key in `_studiesKeyPatient`, which uses the dictionary's comparer. RemovePatient therefore removes the patient's studies only if no remaining patient matches that key under `_studiesKeyPatient.Comparer`. That comparer is the same equality GetDIRItems relies on when it looks up `_studiesKeyPatient[patient]`. The list of studies is copied with ToArray before the Studies setter clears the index. The argument is evaluated before the call, so that holds.

Existing callers are unaffected. The reader still assigns four arrays, and the setters produce the same indexes in the same order, because the extracted methods contain the same statements. The lookups used by the host model return what they did. ToElementSet and InitItems are untouched. The header comment gains a sentence about adding and removing, and the setter comments stay true.

Tests should pin several cases. Adding an image keeps the lookup and hierarchy identical to assigning the same records as a whole array. AddStudy with a null DIRPatient throws and leaves Studies unchanged. RemoveSeries on R in the example empties Images and makes GetImage return null. Removing one of two studies that share a UID keeps their series and makes the other study GetStudy's answer. RemovePatient keeps the studies when an equal patient key remains. Remove returns false for an unknown or null record. A written ElementSet after removals should contain no record for the removed branch.

@@ -5,7 +5,9 @@
  * parent-to-children list. These lists serve the Get methods and also define the hierarchy that is
  * written; the Patients setter builds none. ToElementSet adds up the byte position of what
  * precedes the records. InitItems then walks GetDIRItems depth first, encodes each record and
- * patches sibling and child offsets into the encoded bytes.
+ * patches sibling and child offsets into the encoded bytes. The Add methods append one record and
+ * index it the way the setters do; the Remove methods drop one record by reference and, through
+ * the setters, the records below it that no remaining record still reaches.
  */
 using CALVATIA.DICOM3.Util;
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Record arrays keyed by the ToString text of each DirectoryRecordType value. The
         /// constructor seeds all four keys with empty arrays, so the getters always find their key
-        /// even before any setter runs.
+        /// even before any setter runs. The Add methods store a longer copy instead of changing the
+        /// stored array in place.
         /// </summary>
         private Dictionary<string, DIRItem[]> _items = new Dictionary<string, DIRItem[]>();
         /// <summary>
@@ -107,18 +110,7 @@
                 _studies.Clear();
                 foreach (DIRStudy dirItem in value)
                 {
-                    if (!_studiesKeyPatient.ContainsKey(dirItem.DIRPatient))
-                    {
-                        _studiesKeyPatient.Add(dirItem.DIRPatient, new List<DIRStudy>());
-                    }
-                    _studiesKeyPatient[dirItem.DIRPatient].Add(dirItem);
-
-                    // A duplicate StudyInstanceUID keeps the first study for lookup, but every
-                    // study still appears under its patient; a study without one is not looked up.
-                    if (dirItem.StudyInstanceUID != null && !_studies.ContainsKey(dirItem.StudyInstanceUID))
-                    {
-                        _studies.Add(dirItem.StudyInstanceUID, dirItem);
-                    }
+                    IndexStudy(dirItem);
                 }
             }
         }
@@ -143,19 +135,7 @@
                 _series.Clear();
                 foreach (DIRSeries dirItem in value)
                 {
-                    // A series without its own or its study's UID cannot be looked up.
-                    if (dirItem.StudyInstanceUID == null || dirItem.SeriesInstanceUID == null)
-                        continue;
-                    if (!_seriesFromStudy.ContainsKey(dirItem.StudyInstanceUID))
-                    {
-                        _seriesFromStudy.Add(dirItem.StudyInstanceUID, new List<DIRSeries>());
-                    }
-                    _seriesFromStudy[dirItem.StudyInstanceUID].Add(dirItem);
-
-                    if (!_series.ContainsKey(dirItem.SeriesInstanceUID))
-                    {
-                        _series.Add(dirItem.SeriesInstanceUID, dirItem);
-                    }
+                    IndexSeries(dirItem);
                 }
             }
         }
@@ -180,25 +160,80 @@
                 _images.Clear();
                 foreach (DIRImage dirItem in value)
                 {
-                    // An image without a series UID or any SOP Instance UID cannot be looked up.
-                    if (dirItem.SeriesInstanceUID == null || (dirItem.SOPInstanceUID ?? dirItem.ReferencedSOPInstanceUIDInFile) == null)
-                        continue;
-                    if (!_imagesFromSeries.ContainsKey(dirItem.SeriesInstanceUID))
-                    {
-                        _imagesFromSeries.Add(dirItem.SeriesInstanceUID, new List<DIRImage>());
-                    }
-                    _imagesFromSeries[dirItem.SeriesInstanceUID].Add(dirItem);
-
-                    // The key falls back to ReferencedSOPInstanceUIDInFile when SOPInstanceUID is
-                    // null. The first image per key is kept for lookup, while every image stays
-                    // listed under its series.
-                    string sopInstanceUID = dirItem.SOPInstanceUID ?? dirItem.ReferencedSOPInstanceUIDInFile;
-                    if (!_images.ContainsKey(sopInstanceUID))
-                    {
-                        _images.Add(sopInstanceUID, dirItem);
-                    }
-                }
-            }
+                    IndexImage(dirItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one study to the patient grouping and the UID lookup. The Studies setter calls it
+        /// for every element after clearing both indexes and AddStudy calls it for one new study,
+        /// so both follow the same rules. IndexSeries and IndexImage do the same for their level.
+        /// </summary>
+        private void IndexStudy(DIRStudy dirItem)
+        {
+            if (!_studiesKeyPatient.ContainsKey(dirItem.DIRPatient))
+            {
+                _studiesKeyPatient.Add(dirItem.DIRPatient, new List<DIRStudy>());
+            }
+            _studiesKeyPatient[dirItem.DIRPatient].Add(dirItem);
+
+            // A duplicate StudyInstanceUID keeps the first study for lookup, but every
+            // study still appears under its patient; a study without one is not looked up.
+            if (dirItem.StudyInstanceUID != null && !_studies.ContainsKey(dirItem.StudyInstanceUID))
+            {
+                _studies.Add(dirItem.StudyInstanceUID, dirItem);
+            }
+        }
+
+        private void IndexSeries(DIRSeries dirItem)
+        {
+            // A series without its own or its study's UID cannot be looked up.
+            if (dirItem.StudyInstanceUID == null || dirItem.SeriesInstanceUID == null)
+                return;
+            if (!_seriesFromStudy.ContainsKey(dirItem.StudyInstanceUID))
+            {
+                _seriesFromStudy.Add(dirItem.StudyInstanceUID, new List<DIRSeries>());
+            }
+            _seriesFromStudy[dirItem.StudyInstanceUID].Add(dirItem);
+
+            if (!_series.ContainsKey(dirItem.SeriesInstanceUID))
+            {
+                _series.Add(dirItem.SeriesInstanceUID, dirItem);
+            }
+        }
+
+        private void IndexImage(DIRImage dirItem)
+        {
+            // An image without a series UID or any SOP Instance UID cannot be looked up.
+            if (dirItem.SeriesInstanceUID == null || (dirItem.SOPInstanceUID ?? dirItem.ReferencedSOPInstanceUIDInFile) == null)
+                return;
+            if (!_imagesFromSeries.ContainsKey(dirItem.SeriesInstanceUID))
+            {
+                _imagesFromSeries.Add(dirItem.SeriesInstanceUID, new List<DIRImage>());
+            }
+            _imagesFromSeries[dirItem.SeriesInstanceUID].Add(dirItem);
+
+            // The key falls back to ReferencedSOPInstanceUIDInFile when SOPInstanceUID is
+            // null. The first image per key is kept for lookup, while every image stays
+            // listed under its series.
+            string sopInstanceUID = dirItem.SOPInstanceUID ?? dirItem.ReferencedSOPInstanceUIDInFile;
+            if (!_images.ContainsKey(sopInstanceUID))
+            {
+                _images.Add(sopInstanceUID, dirItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the array that is one element longer and ends with item; the array
+        /// passed in is not changed.
+        /// </summary>
+        private static T[] Append<T>(T[] array, T item)
+        {
+            T[] result = new T[array.Length + 1];
+            Array.Copy(array, result, array.Length);
+            result[array.Length] = item;
+            return result;
         }
 
         /// <summary>
@@ -274,6 +309,156 @@
                 return _imagesFromSeries[seriesInstanceUID];
             }
             return Enumerable.Empty<DIRImage>();
+        }
+
+        /// <summary>
+        /// Appends one patient record after the existing ones. Like the Patients setter it builds
+        /// no index; the patient's studies are found through the key its studies reference.
+        /// </summary>
+        public void AddPatient(DIRPatient patient)
+        {
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient");
+            }
+            _items[CALVATIA.DICOM3.DirectoryRecordType.PATIENT.ToString()] = Append(Patients, patient);
+        }
+
+        /// <summary>
+        /// Appends one study and indexes it as the Studies setter would, so it is written after the
+        /// studies already listed under its patient. The study is indexed first, so a study the
+        /// index rejects leaves the Studies array unchanged.
+        /// </summary>
+        public void AddStudy(DIRStudy study)
+        {
+            if (study == null)
+            {
+                throw new ArgumentNullException("study");
+            }
+            IndexStudy(study);
+            _items[CALVATIA.DICOM3.DirectoryRecordType.STUDY.ToString()] = Append(Studies, study);
+        }
+
+        public void AddSeries(DIRSeries series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+            IndexSeries(series);
+            _items[CALVATIA.DICOM3.DirectoryRecordType.SERIES.ToString()] = Append(Series, series);
+        }
+
+        public void AddImage(DIRImage image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            IndexImage(image);
+            _items[CALVATIA.DICOM3.DirectoryRecordType.IMAGE.ToString()] = Append(Images, image);
+        }
+
+        /// <summary>
+        /// Removes the given image record, compared by reference, and returns false if Images does
+        /// not hold it. The image indexes are rebuilt through the Images setter.
+        /// </summary>
+        public bool RemoveImage(DIRImage image)
+        {
+            if (image == null || !Images.Any(i => ReferenceEquals(i, image)))
+            {
+                return false;
+            }
+            Images = Images.Where(i => !ReferenceEquals(i, image)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given series record, compared by reference, together with the images of its
+        /// SeriesInstanceUID unless a remaining series record carries the same UID.
+        /// </summary>
+        public bool RemoveSeries(DIRSeries series)
+        {
+            if (series == null || !Series.Any(s => ReferenceEquals(s, series)))
+            {
+                return false;
+            }
+            RemoveSeriesRecords(new DIRSeries[] { series });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given study record, compared by reference, together with the series and
+        /// images of its StudyInstanceUID unless a remaining study carries the same UID.
+        /// </summary>
+        public bool RemoveStudy(DIRStudy study)
+        {
+            if (study == null || !Studies.Any(s => ReferenceEquals(s, study)))
+            {
+                return false;
+            }
+            RemoveStudyRecords(new DIRStudy[] { study });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given patient record, compared by reference. Its studies and everything
+        /// below them go too, unless a remaining patient matches the same key in the patient
+        /// grouping and so still reaches them.
+        /// </summary>
+        public bool RemovePatient(DIRPatient patient)
+        {
+            if (patient == null || !Patients.Any(p => ReferenceEquals(p, patient)))
+            {
+                return false;
+            }
+            Patients = Patients.Where(p => !ReferenceEquals(p, patient)).ToArray();
+
+            if (_studiesKeyPatient.ContainsKey(patient) && !Patients.Any(p => _studiesKeyPatient.Comparer.Equals(p, patient)))
+            {
+                RemoveStudyRecords(_studiesKeyPatient[patient].ToArray());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the given studies through the Studies setter, then the series of every removed
+        /// StudyInstanceUID that no remaining study carries.
+        /// </summary>
+        private void RemoveStudyRecords(DIRStudy[] removed)
+        {
+            if (removed.Length == 0)
+            {
+                return;
+            }
+            Studies = Studies.Where(s => !removed.Any(r => ReferenceEquals(r, s))).ToArray();
+
+            HashSet<string> remaining = new HashSet<string>(Studies.Where(s => s.StudyInstanceUID != null).Select(s => s.StudyInstanceUID));
+            HashSet<string> orphans = new HashSet<string>(removed.Where(s => s.StudyInstanceUID != null && !remaining.Contains(s.StudyInstanceUID)).Select(s => s.StudyInstanceUID));
+            if (orphans.Count > 0)
+            {
+                RemoveSeriesRecords(Series.Where(s => s.StudyInstanceUID != null && orphans.Contains(s.StudyInstanceUID)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Drops the given series through the Series setter, then the images of every removed
+        /// SeriesInstanceUID that no remaining series record carries.
+        /// </summary>
+        private void RemoveSeriesRecords(DIRSeries[] removed)
+        {
+            if (removed.Length == 0)
+            {
+                return;
+            }
+            Series = Series.Where(s => !removed.Any(r => ReferenceEquals(r, s))).ToArray();
+
+            HashSet<string> remaining = new HashSet<string>(Series.Where(s => s.SeriesInstanceUID != null).Select(s => s.SeriesInstanceUID));
+            HashSet<string> orphans = new HashSet<string>(removed.Where(s => s.SeriesInstanceUID != null && !remaining.Contains(s.SeriesInstanceUID)).Select(s => s.SeriesInstanceUID));
+            if (orphans.Count > 0)
+            {
+                Images = Images.Where(i => i.SeriesInstanceUID == null || !orphans.Contains(i.SeriesInstanceUID)).ToArray();
+            }
         }
 
         /// <summary>
